The payment terms control offers a different list of options depending on FirstPayment, but that setting is only honoured if it is assigned before the options are first loaded. Assign it later and the user keeps choosing from the wrong list, with that list's multipliers. Switching FirstPayment at any time should show the matching options straight away. The chosen option should stay when the other list has it, be cleared when it does not, and return if a list containing it is shown again. Typed days must survive, and a failed load must leave the previous options and setting intact.

FirstPayment decides which DeltaFieldType the query in Populate asks for, so it decides which options the user may pick. The setter, however, only stores the flag. Populate reads the flag at the moment it runs, and its own comment admits the consequence: the list loads only once, so FirstPayment must be set before the first load. After that, assigning the property changes a field and nothing the user sees.

The reason it stays wrong is the check in front of each load. Set, the Enter handler and the Load handler all call Populate only when comboBox1 has no items. Once any rows are in the box, none of those three triggers a reload, whatever FirstPayment says by then. The control can therefore report one payment kind while offering the options of the other, and no later entry into the box repairs it.

It is more than a display problem. The class summary says each option row carries an effect multiplier that turns the typed days into PreDays, and Populate fills effects alongside the items. A stale list brings stale multipliers with it, so a form that switches the payment kind can end up with a day offset built from a row that does not belong to that kind.

Take a first-payment list of "Days" with effect 1 and "Weeks" with effect 7, and another list of "Weeks" with effect 7 and "Working weeks" with effect 5. With FirstPayment true, Set(2, "Weeks") loads the first list and selects index 1. Assigning false today leaves "Days" and "Weeks" on offer, and "Working weeks" cannot be chosen. With the new code the second list replaces the first, "Weeks" is selected again at index 0, its effect is still 7, and the days remain 2.

The second example is about order. With the same lists and FirstPayment still true, Set(3, "Working weeks") finds nothing, IndexOf gives -1 and the selection is cleared. If the caller then assigns false, the present code leaves the box unselected, and the option it was handed is gone. I want that sequence to end with "Working weeks" selected at index 1 with effect 5, exactly as if the two calls had come the other way round.

So the control has to remember an option it was asked for and could not show. I keep that text in missingOption, maintained in one small helper, SelectOption, which looks the text up, sets the index, and stores the text only when the lookup fails. Set goes through it, and so does a reload. For Set itself the visible result stays the same: an unknown option still clears the selection, and a null option still leaves it alone.

On a reload, the option to restore is the current selection if there is one, and the remembered text otherwise. That order matters. If the user picks something by hand after a failed lookup, the pick is the newer intention and must win over the older text. It also gives a sensible round trip: "Days" selected, switched to the second list, becomes an empty selection with "Days" remembered, and switching back selects it again.

I considered simply emptying the box in the setter and letting the existing empty checks reload it later. That is smaller, but it leaves a gap in which the control has days and no option until someone enters the box or calls Set, and a form that reads or validates it in between gets the wrong answer. Reloading inside the setter costs a query at the assignment, but the control is consistent as soon as the assignment returns.

The setter must not query before anything has been loaded. Designer-generated form code probably assigns FirstPayment while a form is being built, when a database connection may not be ready, and loading is deliberately deferred there. The effects list is null until the first successful load, so it already tells me what I need. I use it rather than the item count, because a payment kind with no rows leaves the count at zero although a load has happened, and switching away from it should still reload.

Assigning the value FirstPayment already has should do nothing at all, so the setter returns early in that case. Forms that set the property repeatedly while refreshing then trigger no query and do not disturb the selection.

Failure needs care now that a load can replace good data. Populate at present adds each row to the box as it reads, so an exception halfway leaves a partial list, and the non-empty check then prevents another attempt. I read all rows into local lists first and touch comboBox1 and effects only when the read is complete. The reader is closed in a finally block, since GetSharedConnection suggests other code uses the same connection and an open reader could get in its way.

Populate also takes the payment kind as an argument instead of reading the field. The setter can then load for the new value and store it only afterwards, so if the query throws, the property, the items and the multipliers all still describe the old kind. The other three callers pass the current field. Table, filter and sort order in the query stay as they are, so an initial load shows the same options in the same order.

Reset has to forget the remembered option too. Otherwise a cleared control could regain an option from an earlier record the next time the payment kind changes, which would be worse than the original problem. Reset keeps the loaded options and clears the selection and the days as before. The comments that tell callers to set FirstPayment first, or that describe rows being appended, are no longer true and need rewording.

Tests should pin down the two sequences above, including the days and the selected option text after each switch. They should also cover a round trip through a list that lacks the selected option, a manual pick overriding a remembered one, Reset followed by a switch leaving nothing selected, and no query when FirstPayment is assigned before any load. A reader that throws on its second row should leave the earlier list, selection and FirstPayment value untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds a day count in decimal1 and a payment option in comboBox1. Each option row carries an
-    /// effect multiplier that turns the typed days into PreDays.
+    /// effect multiplier that turns the typed days into PreDays. FirstPayment chooses which options
+    /// are offered and may be switched at any time, also after the options have been loaded.
     /// </summary>
     public class PaymentTerms : UserControl, IDeltaField, IZenvedexControl
     {
@@ -31,7 +32,8 @@
         private bool isEmptyAllowed;   // Should the Delta constraint for empty entry be ignored
         private bool firstPayment;
         private bool preFill;
-        private List<int> effects;
+        private List<int> effects;     // Multipliers parallel to comboBox1.Items, null until the first load
+        private string missingOption;  // Option asked for that the loaded list does not contain
         private ComboBox comboBox1;
         private System.ComponentModel.IContainer components;
         private Decimal decimal1;
@@ -48,7 +50,7 @@
         private void PaymentTerms_Load(object sender, EventArgs e)
         {
             // Without PreFill, the options load on first Enter or on Set.
-            if (preFill && comboBox1.Items.Count == 0) Populate();
+            if (preFill && comboBox1.Items.Count == 0) Populate(firstPayment);
         }
 
         public void Set(short days, string option)
@@ -57,14 +59,19 @@
             // option's effect.
             if (days < 0) days *= -1;
             decimal1.Value = days;
-            // Options must be loaded before IndexOf can find one. An option not in the list gives
-            // -1, which clears the selection, and a null option leaves the selection unchanged.
-            if (comboBox1.Items.Count == 0) Populate();
-            if (option != null)
-            {
-                int index = comboBox1.Items.IndexOf(option);
-                comboBox1.SelectedIndex = index;
-            }
+            // Options must be loaded before one can be selected. A null option leaves the
+            // selection unchanged.
+            if (comboBox1.Items.Count == 0) Populate(firstPayment);
+            if (option != null) SelectOption(option);
+        }
+
+        private void SelectOption(string option)
+        {
+            // An option not in the list gives -1, which clears the selection. Its text is kept so
+            // that it can be selected if FirstPayment switches to a list that does contain it.
+            int index = comboBox1.Items.IndexOf(option);
+            comboBox1.SelectedIndex = index;
+            missingOption = (index == -1) ? option : null;
         }
 
         public string PreDaysOptions
@@ -90,29 +97,51 @@
             }
         }
 
-        private void Populate()
-        {
-            // The list loads only once, so FirstPayment must be set before the first load. Rows
-            // are appended, and callers check for an empty list so items are not duplicated.
-            string sql = "SELECT Value, effect FROM VoyPaymentTermOptions WHERE DeltaFieldType = " + (this.firstPayment ? FFIRSTPAYMENT : FPAYMENTTERMS) + " ORDER BY SortOrder";
+        private void Populate(bool forFirstPayment)
+        {
+            // Replaces the whole list with the options for the given kind of payment. The rows are
+            // read into local lists first, so a failing query leaves the previous options in place.
+            List<string> newOptions = new List<string>();
+            List<int> newEffects = new List<int>();
+
+            string sql = "SELECT Value, effect FROM VoyPaymentTermOptions WHERE DeltaFieldType = " + (forFirstPayment ? FFIRSTPAYMENT : FPAYMENTTERMS) + " ORDER BY SortOrder";
             ISqlHelper sh = DatabaseFactory.Instance.CreateSqlHelper();
             DbConnection con = Db.Tools.DatabaseFactory.Instance.GetSharedConnection();
             DbDataReader dr = sh.ExecuteReader(con, CommandType.Text, sql);
-
-            effects = new List<int>();
-
-            while (dr.Read())
-            {
-                comboBox1.Items.Add(dr.GetString(0));
-                // GetInt16 expects the effect column to be a 16-bit integer.
-                effects.Add((int)dr.GetInt16(1));
-            }
-            dr.Close();
+            try
+            {
+                while (dr.Read())
+                {
+                    newOptions.Add(dr.GetString(0));
+                    // GetInt16 expects the effect column to be a 16-bit integer.
+                    newEffects.Add((int)dr.GetInt16(1));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            // The current selection is newer than an option that could not be found earlier.
+            string wanted = PreDaysOptions ?? missingOption;
+
+            comboBox1.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Clear();
+                comboBox1.Items.AddRange(newOptions.ToArray());
+                effects = newEffects;
+                if (wanted != null) SelectOption(wanted);
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+            }
         }
 
         private void comboBox1_Enter(object sender, EventArgs e)
         {
-            if (comboBox1.Items.Count == 0) Populate();
+            if (comboBox1.Items.Count == 0) Populate(firstPayment);
         }
 
         #endregion
@@ -138,14 +167,20 @@
             }
             set
             {
+                if (value == firstPayment) return;
+                // Before the first load there is nothing to replace, and the database is left alone.
+                // The value is stored last, so it still matches the list if the load fails.
+                if (effects != null) Populate(value);
                 firstPayment = value;
             }
         }
 
         public void Reset()
         {
-            // The loaded options stay; only the selection and the days are cleared.
+            // The loaded options stay; the selection, the days and any option remembered for the
+            // other list are cleared.
             comboBox1.SelectedIndex = -1;
+            missingOption = null;
             decimal1.Value = null;
         }
         #endregion
